The workflow monitor colours each node and its links as progress comes in, but the diagram stays wherever the user last left it. In a workflow larger than the window, the step that has just changed, or just failed, can be off screen, and the user has to go looking for it. Please add an option to have the view keep up with progress. When a step fails, the view should stay on that step so its error details are within reach. It must be off by default, so existing monitor screens behave as they do today.

Both UpdateNode overloads find a node by name and refresh it, and the task overload also stores the monitoring info and goes through the outgoing ports to mark links. Neither one touches the scroll position. The diagram therefore reflects progress correctly, but only for someone already looking at the right part of it. On a workflow that fits in the window this is fine. On a larger one, a node can end in error outside the visible area with nothing to lead the user there, although double-clicking that node is how its stored error details are opened.

The view is the right home for this, because it already receives every update and already knows which node each one concerns. A monitoring control could do the scrolling itself, but it would have to repeat the lookup by name. VisualMonitorControl only hands monitoring info to UpdateNode, and it can keep doing exactly that. I make it a public property, FollowProgress, which is false unless someone sets it. The same class is also created for the action editors in ReportMiningBrowser, and those should not start moving by themselves.

Scrolling on every call would be the simplest version, but it would be annoying. Monitoring info probably arrives repeatedly for the same node with nothing new in it, and each arrival would pull the view away from whatever the user has scrolled to. So I only react when the node's CurrentStatus differs before and after the update. In the task overload I read the old status before UserObject is assigned as well as before Refresh, so the comparison holds even if the node takes its status from the stored info.

Failure needs its own rule. Other nodes can still report after one has ended in error, for instance on a parallel branch, and plain following would move straight past the node that matters most. I remember the failed node and ignore other changes while its status is still TerminatedDueToError. Checking the live status, rather than setting a flag, means that a node which is run again and leaves the error state releases the view without extra handling. If two nodes fail, the first one reported keeps the view.

The remembered node belongs to one loaded workflow. If it outlived that workflow, its old error status could hold the view still for the whole of the next run. I therefore forget it both in Clean and when FlowDocument is assigned, since a caller may do one without the other. The setter still passes the value to the document as before. For the movement itself I use ScrollRectangleToVisible from the Go view with the node's bounds, which should leave the position alone when the node is already fully visible. That is worth confirming against the library.

Take a task LoadOrders whose node is off screen and whose status changes to Completed. Today the node is refreshed, its outgoing links get Completed set to true, and the view stays put. With the option on, the same things happen and the node is also scrolled into view. A second identical report finds the status unchanged and does not scroll. Now let LoadOrders change to TerminatedDueToError and SendMail then change to Completed. The view moves to LoadOrders and stays there, while SendMail is still refreshed and its links still marked.

The unknown-name cases keep their present outcome. The action overload returns before any of the new code runs, and the task overload still fails on a missing node, only one statement earlier. If the option is switched on after a failure has already been shown, that earlier failure is not remembered, and following starts with the next status change. I accept that, because the option is meant to be set up front.

A test should pin down that the position never changes with the option off, that a status change brings an off-screen node into view with it on, and that a repeated status leaves a manual scroll alone. It should also check that a failed node keeps the view while others complete, and that following resumes after Clean, after a new FlowDocument, and once the failed node leaves the error state.

@@ -3,6 +3,8 @@
  * itself as that document's default view, and draws new links as WorkflowMonitorLink. The two
  * UpdateNode overloads find a node by task or action name and refresh it from monitoring info.
  * Double-clicking a node that ended in error shows its stored error details.
+ * With FollowProgress on, the view scrolls to each node whose status changes and stays on a
+ * node that fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,26 @@
         public new Transfer.FlowDocument FlowDocument
         {
             get => base.FlowDocument;
-            set => ((DiagramDocumentFlowBase)Document).FlowDocument = value;
+            set
+            {
+                failedNode = null;
+                ((DiagramDocumentFlowBase)Document).FlowDocument = value;
+            }
         }
+
+        // The failed node the view is resting on, if any. Only used while following progress.
+        private FlowMonitoringNode failedNode;
+
+        /// <summary>
+        /// When true, a node whose status changes is scrolled into view. Once a node ends in
+        /// error the view stays there until that node leaves the error state, the view is
+        /// cleaned or another flow document is set. Off by default.
+        /// </summary>
+        public bool FollowProgress { get; set; }
+
         public void Clean()
         {
+            failedNode = null;
             ((DiagramDocumentVisualWorkflowMonitor) Document).Clean();
         }
 
@@ -55,8 +73,10 @@
         {
             FlowMonitoringNode node = (FlowMonitoringNode) ((DiagramDocumentFlowBase)Document).FindFlowNode(taskInfo.Name);
 
+            var previousStatus = node.CurrentStatus;
             node.UserObject = taskInfo;
             node.Refresh(taskInfo);
+            FollowNode(node, node.CurrentStatus != previousStatus);
 
             foreach (IGoPort port in node.GetOutGoingPorts())
             {
@@ -77,7 +97,21 @@
                 return;
             }
 
+            var previousStatus = node.CurrentStatus;
             node.Refresh(actionInfo);
+            FollowNode(node, node.CurrentStatus != previousStatus);
+        }
+
+        private void FollowNode(FlowMonitoringNode node, bool statusChanged)
+        {
+            // Repeated reports of the same status must not undo the user's own scrolling.
+            if (!FollowProgress || !statusChanged) return;
+
+            // Other branches may still report progress; keep the failed node in view.
+            if (failedNode != null && failedNode.CurrentStatus == JobStatus.TerminatedDueToError) return;
+
+            failedNode = node.CurrentStatus == JobStatus.TerminatedDueToError ? node : null;
+            ScrollRectangleToVisible(node.Bounds);
         }
 
 
